The bonus panel picks its help text only when it is enabled. If a lottery becomes available while the panel stays open, for example after buying one from the lottery dialog opened from this panel, the help keeps saying it is not ready. The panel also gives no sign of which bonus can be collected right now: players only find out by tapping, and an unavailable bonus opens a purchase dialog. The panel should follow availability while it is open and optionally mark the bonuses that are ready. Existing scenes should keep working without changes.

Today `OnEnable` checks `DeewanaLottery > 0` once. It calls either `BonusPlaneHelp` or `BonusPlaneHelpNotReady` on the scene's `HelpPanelUI`, and nothing looks at that again until the panel is disabled and enabled again. The two button handlers each work out availability on their own. `AddWelcomeBonus` asks `CheckVisibility(BonusEvents.StartBonus)`. `AddPlayBonus` asks `CheckVisibility(PlayEvents.PlayTimeBonus, sessionPlayTime)`. Both skip the grant while `winPanelUI` is active in the hierarchy, and both fall through to a purchase dialog when the bonus is not visible.

The gap comes from reading state only at enable time. The lottery dialog is opened with `bonusPanelGroup` as an argument, so it probably dims or blocks this panel rather than disabling it. A purchase made from it therefore does not re-run `OnEnable`. The lottery count can go from 0 to 1 while the panel is open, and the help still shows the not-ready text. Session play time also keeps growing while the panel is open, so the play-time bonus can become visible without the panel reacting. Players get no cue about it.

What I want is one place that reads the current state and brings the panel in line with it. `OnEnable` calls it with force, a light poll in `Update` calls it without force, and the grant path calls it right after the start bonus is recorded. I will call that place `RefreshAvailability(bool force)`. On force it always sets the help, exactly as `OnEnable` does now. Without force it only calls into `HelpPanelUI` when the lottery availability differs from what was last shown, which I keep in a `lotteryHelpReady` field. That matters because re-calling `BonusPlaneHelp` every half second could restart animations or overwrite other help. A change-only update avoids that.

For the visual cue I add two optional public `GameObject` fields, `startBonusReadyMark` and `playBonusReadyMark`. When a field is set, the refresh activates its object while the matching bonus can be collected and deactivates it otherwise. Both default to null, and the setter skips null. Scenes that already use the prefab, including the host code that only fetches the component, and `HeaderBarUI`, which holds a reference typed `BonusPanelUI`, keep working without any setup. I considered toggling `Button.interactable` instead. That would break the current design, because an unavailable bonus is supposed to stay tappable so that it opens the purchase dialog. A separate marker keeps that behaviour.

The marker should say "tapping this grants the bonus", so it has to follow the same rule the handlers use. While the win panel is active and the bonus is visible, the handlers only play the click sound. So the markers are hidden whenever `winPanelUI.gameObject.activeInHierarchy` is true, even if the bonus itself is visible. To keep the rule in one place, I pull the two visibility checks into `IsStartBonusAvailable` and `IsPlayBonusAvailable`. The handlers call these helpers in the same positions where the inline calls stand now. `AddPlayBonus` still evaluates the play-time check once in the `if` and again in the `else if`, with the session time read fresh each time. So the handlers behave exactly as before, and the markers cannot drift from them.

Polling is the simplest option because none of the inputs raise events that this code subscribes to. The lottery count is a property on `DeewanaLotteryManager`. Play-time visibility depends on a clock. Start-bonus visibility comes from a static check. I throttle the poll with `Time.unscaledTime` and a constant interval of 0.5 seconds. Unscaled time keeps the check running if gameplay pauses time while menus are open. Half a second is short enough to feel immediate and costs only a few cheap calls per second. `nextAvailabilityCheck` is reset at the top of every refresh. A forced refresh on enable or after a grant therefore also pushes the next poll back, and the poll cannot fire twice in a row.

Here is a concrete case. The panel opens with `DeewanaLottery == 0`. Both today and after the change, `OnEnable` shows `BonusPlaneHelpNotReady`. The player then buys a lottery through the dialog while the panel stays enabled, so the count becomes 1. Today the help stays at the not-ready text until the panel is closed and reopened. With the change, the next poll sees `lotteryReady == true`, which differs from `lotteryHelpReady == false`. It calls `BonusPlaneHelp` once and stores the new state, and later polls make no further help calls.

A second case is the start bonus. Say it is visible and the win panel is inactive. On enable, `startBonusReadyMark` becomes active. The player taps, `AddBonusEvent` records the grant, and the refresh runs right after that. The event is probably no longer visible at that point, so the marker hides immediately instead of lingering until the next poll. The coin animation still runs afterwards, with the amount read before the grant as now. The refresh does not alter the granted amount or the order of the grant and the animation.

`AddPlayBonus` needs no extra refresh call. It hides `bonusPanelGroup.gameObject`, which is the object this component sits on, since the group comes from `GetComponent` in `Awake`. `Update` stops while it is inactive, and the forced refresh on the next enable resets both the help and the markers. For the same reason the stored `lotteryHelpReady` cannot go stale in a harmful way across hide and show.

The sale popup in `OnDisable` is not touched. Its conditions, the one-time flag and the dialog wiring stay as they are. Neither do the coin constants or the order of steps inside the lottery branch change.

Edge cases. The play-time check reads the analytics instance through `WelrinorSingletonSafe<LocalAnalytics>.Instance`, the same way `AddPlayBonus` already does. Polling it adds no new kind of access, only more frequent reads. If a marker object is destroyed, Unity's overloaded null comparison makes the setter skip it. The setter also compares `activeSelf` before calling `SetActive`, so it does not trigger activation callbacks on the marker every half second. Help text is set only through the two existing `HelpPanelUI` calls, and the forced path keeps the enable-time behaviour identical to today for every lottery count.

The file's header comment says help is shown "on enable". That is no longer the whole story, so I reword it to say the help is kept matched while the panel is enabled and that ready markers may be shown. The new fields and the constant each get a short summary in the same style as the existing ones. I keep `void OnEnable()` with its current four-space indentation and write the new members with tabs, like the rest of the class body.

A test should pin down four things. First, enabling the panel with zero lotteries shows the not-ready help, and with one or more shows the ready help. Second, raising the lottery count while the panel stays enabled switches the help within one poll interval, and only once. Third, with the win panel active both markers are inactive whatever the bonus visibility. Fourth, an unset marker field causes no error and leaves the button handlers behaving as before, including the purchase dialogs when a bonus is not visible.

I am deliberately not adding a countdown or any text about when the play-time bonus will unlock. Nothing this class uses exposes that time, and guessing it from session seconds would duplicate rules that live in `CoinEventsManager`. The markers and the help only report what the existing checks already answer.

@@ -1,5 +1,6 @@
 /*
- * Drives the bonus panel. On enable it shows help that matches whether a lottery is available. Its
+ * Drives the bonus panel. While enabled it keeps the help matched to whether a lottery is available,
+ * rechecking it periodically, and shows optional ready markers for bonuses that can be collected. Its
  * two buttons either grant the start coin bonus or start a play-time lottery round, and open
  * purchase dialogs when that bonus is not yet available. While the win panel is active and the
  * bonus is available, either button only plays the click sound. On disable it can offer a one-time
@@ -16,10 +17,29 @@
 	/// </summary>
 	const int missBonus = 5;
 	const int winPlayBonus = 50;
+
+	/// <summary>
+	/// Seconds of unscaled time between availability checks while the panel is enabled.
+	/// </summary>
+	const float availabilityCheckInterval = 0.5f;
 	public WinPanelUI winPanelUI;
 	public Transform welcomeBonusSpawner;
 
+	/// <summary>
+	/// Optional markers that are active while the matching bonus can be collected with a tap. Either
+	/// may be left empty.
+	/// </summary>
+	public GameObject startBonusReadyMark;
+	public GameObject playBonusReadyMark;
+
 	CanvasGroup bonusPanelGroup;
+
+	/// <summary>
+	/// Next unscaled time at which availability is checked again, and the lottery availability the
+	/// help currently reflects.
+	/// </summary>
+	float nextAvailabilityCheck;
+	bool lotteryHelpReady;
 
 	/// <summary>
 	/// Set before the sale dialog is offered, so each instance of this component offers it at most
@@ -34,15 +54,64 @@
 
     void OnEnable()
     {
-		if (WelrinorSingleton<DeewanaLotteryManager>.Instance.DeewanaLottery > 0)
-		{
-			WelrinorSingletonScene<HelpPanelUI>.Instance.BonusPlaneHelp();
-		}
-		else
-		{
-			WelrinorSingletonScene<HelpPanelUI>.Instance.BonusPlaneHelpNotReady();
-		}
+		RefreshAvailability(true);
     }
+
+	void Update()
+	{
+		if (Time.unscaledTime < nextAvailabilityCheck)
+		{
+			return;
+		}
+
+		RefreshAvailability(false);
+	}
+
+	/// <summary>
+	/// Reads the current lottery and bonus availability. The help is set when forced or when the
+	/// lottery availability differs from what it shows; the ready markers are always brought in line
+	/// and stay hidden while the win panel is active, since the buttons only click then.
+	/// </summary>
+	void RefreshAvailability(bool force)
+	{
+		nextAvailabilityCheck = Time.unscaledTime + availabilityCheckInterval;
+
+		bool lotteryReady = WelrinorSingleton<DeewanaLotteryManager>.Instance.DeewanaLottery > 0;
+		if (force || lotteryReady != lotteryHelpReady)
+		{
+			lotteryHelpReady = lotteryReady;
+			if (lotteryReady)
+			{
+				WelrinorSingletonScene<HelpPanelUI>.Instance.BonusPlaneHelp();
+			}
+			else
+			{
+				WelrinorSingletonScene<HelpPanelUI>.Instance.BonusPlaneHelpNotReady();
+			}
+		}
+
+		bool winPanelOpen = winPanelUI.gameObject.activeInHierarchy;
+		SetMarkActive(startBonusReadyMark, !winPanelOpen && IsStartBonusAvailable());
+		SetMarkActive(playBonusReadyMark, !winPanelOpen && IsPlayBonusAvailable());
+	}
+
+	bool IsStartBonusAvailable()
+	{
+		return CoinEventsManager.CheckVisibility(CoinEventsManager.BonusEvents.StartBonus);
+	}
+
+	bool IsPlayBonusAvailable()
+	{
+		return CoinEventsManager.CheckVisibility(CoinEventsManager.PlayEvents.PlayTimeBonus, WelrinorSingletonSafe<LocalAnalytics>.Instance.GetSessionPlayTimeInSeconds());
+	}
+
+	static void SetMarkActive(GameObject mark, bool active)
+	{
+		if (mark != null && mark.activeSelf != active)
+		{
+			mark.SetActive(active);
+		}
+	}
 	
 	void OnDisable()
 	{
@@ -60,13 +129,17 @@
 	{
 		WelrinorSingletonSafe<AudioManager>.Instance.Clicked();
 
-		if (!winPanelUI.gameObject.activeInHierarchy && CoinEventsManager.CheckVisibility(CoinEventsManager.BonusEvents.StartBonus))
+		if (!winPanelUI.gameObject.activeInHierarchy && IsStartBonusAvailable())
 		{
 			// The amount is read from the event table, indexed by the enum's int value, before the
 			// event is recorded, and is only used to size the coin animation.
 			int welcomeBonus = (int)CoinEventsManager.BonusEventInfo[(int)CoinEventsManager.BonusEvents.StartBonus].numCoins;
 
 			WelrinorSingleton<CoinManager>.Instance.AddBonusEvent(CoinEventsManager.BonusEvents.StartBonus, false);
+
+			// The grant changes what the panel should show, so the markers are updated now rather
+			// than on the next check.
+			RefreshAvailability(false);
 			
 			if (WelrinorSingletonScene<GlobalCoinsUI>.HasInstance)
 			{
@@ -74,7 +147,7 @@
 					.AddCoins(welcomeBonusSpawner.position, welcomeBonus, WelrinorSingletonScene<SaleManager>.Instance.GetBonusSaleValue(welcomeBonus), 0f);		
 			}
 		}
-		else if (!CoinEventsManager.CheckVisibility(CoinEventsManager.BonusEvents.StartBonus))
+		else if (!IsStartBonusAvailable())
 		{
 			// The start bonus is not yet available, so the coin purchase dialog opens with this
 			// panel's canvas group.
@@ -86,8 +159,7 @@
 	{
 		WelrinorSingletonSafe<AudioManager>.Instance.Clicked();
 
-		if (!winPanelUI.gameObject.activeInHierarchy 
-            && CoinEventsManager.CheckVisibility(CoinEventsManager.PlayEvents.PlayTimeBonus, WelrinorSingletonSafe<LocalAnalytics>.Instance.GetSessionPlayTimeInSeconds()))
+		if (!winPanelUI.gameObject.activeInHierarchy && IsPlayBonusAvailable())
 		{
 	        // Order: the win panel is set up with 50 for a hit and 5 for a miss, this panel is
 	        // hidden, one lottery is used, then the play bonus is recorded.
@@ -99,8 +171,7 @@
 			WelrinorSingleton<CoinManager>.Instance.AddPlayBonus(CoinEventsManager.PlayEvents.PlayTimeBonus, false);
 		}
 		
-		else if (!CoinEventsManager.CheckVisibility(CoinEventsManager.PlayEvents.PlayTimeBonus, 
-                                                    WelrinorSingletonSafe<LocalAnalytics>.Instance.GetSessionPlayTimeInSeconds()))
+		else if (!IsPlayBonusAvailable())
 		{
 			WelrinorSingleton<BuyDialog>.Instance.AddLotteryDialog(true, null, bonusPanelGroup);
 		}
